The mod can only ever offer one extra excavator. The ID, name, description, bucket size, tank size and fuel duration are all wired straight into one registration routine. Offering a second cloned excavator would mean copying the whole method.

We want a table of variants, each registered the same way from the T2 excavator. The table should also include a heavier T2-sized variant: 900 bucket capacity, a 200 L diesel tank and 7200 seconds of running time. The existing 600-capacity excavator must keep exactly the same ID, texts and stats so existing saves still load.

Today `RegisterData` does everything inline. It fetches the T2 excavator proto, derives the proto ID and the fuel tank ID from `EXCAVATOR_ID_STR`, and builds the localized name and description. The description is concatenated from `CUSTOM_CAPACITY`, `TANK_CAPACITY` and `FUEL_DURATION_SECONDS / 60`. The method then builds a diesel tank, constructs the `ExcavatorProto` with the original's fields, adds it to the prototype database and offers it in the three depots. The ID stem and every stat are class constants, and the doc comment even calls `EXCAVATOR_ID_STR` the stem for every ID and key in the class. The design assumes one variant.

A second variant through this shape means duplicating about forty lines and a second set of constants. That is exactly where copy-paste drift creeps in, such as a tank ID stem that doesn't match its proto ID. So the real need is to separate what varies from what doesn't.

What varies is the ID stem, the display name, the first line of the description, the bucket capacity, the tank capacity and the fuel duration. What doesn't vary is everything taken from `orig`, the `_FuelTank`/`__name`/`__desc` suffix scheme, the reserve of 5 minutes, the zero polluted-air waste, the truck filter lambda, and the enable duration. The enable duration is one tick when `DisableAllProtoCosts` is set and 100 seconds otherwise. It depends only on the registrator, so I compute it once in `RegisterData` and pass it down rather than recomputing it per variant. The T2 lookup also happens only once.

I'll add a small private nested class `ExcavatorVariant` with readonly fields, and a static `VARIANTS` array. `RegisterData` will just loop over the array and call a private static `RegisterVariant`. That method holds the former body, with constants replaced by the variant's fields.

I considered passing a long parameter list to the helper instead of a class. But six positional values, two of them strings and four of them ints, are easy to swap silently at the call site. A named type in the table reads better and documents the fuel-duration-in-seconds convention in one place.

I also thought about moving the three depot lookups out of the loop. The existing comment stresses that each lookup runs after `PrototypesDb.Add`, and keeping them per variant preserves that ordering exactly. So they stay in the helper and the comment remains true for every variant.

The first table entry must reproduce today's excavator byte for byte. The ID is the prototype key saved games probably refer to, and the localization keys derive from it. I keep `EXCAVATOR_ID_STR`, `CUSTOM_CAPACITY`, `TANK_CAPACITY` and `FUEL_DURATION_SECONDS` and feed them into the first entry, rewording their doc comments so they describe only that variant.

The description used to start with the literal "T2尺寸车身（可过桥梁），拥有超大容量!\n". I now build it from the variant's tagline plus "\n", followed by the same capacity, tank and duration segments. For the first entry the text comes out as "T2尺寸车身（可过桥梁），拥有超大容量!\n铲斗容量: 600\n油箱容量: 150L\n续航: 100分钟", identical to today. The tank is still 150 diesel lasting 6000 seconds, and the bucket is still 600.

The new entry uses the stem "CustomExcavator_T2_BaseStats_900Cap", following the existing naming pattern. It gets the tank ID "CustomExcavator_T2_BaseStats_900Cap_FuelTank", a 900 bucket, and a 200 L tank lasting 7200 seconds. Its description reads "…拥有极大容量!\n铲斗容量: 900\n油箱容量: 200L\n续航: 120分钟".

The minutes still come from integer division, so a duration that isn't a multiple of 60 would be truncated in the text. Both entries are exact multiples, and the doc comment on the field says so. Everything else stays shared with the T2 excavator: size, costs, driving data, animations, mining distances, graphics, next tier and tier. That includes the ocean depth argument passed by name.

Registration order is the table order, so the 600 variant is added and offered in the depots before the 900 one. Depot build lists will probably show them in that order. If someone later adds an entry with a duplicate stem, `PrototypesDb.Add` will most likely reject it at load rather than silently overwrite. That is the behaviour I want. I add no explicit check for it.

A test should pin down that the original ID still resolves to an `ExcavatorProto` with capacity 600 and a 150-quantity diesel tank, and that its description is unchanged. It should check that the 900 variant resolves with capacity 900 and tank 200, and that both are buildable in the base, T2 and T3 vehicle depots. It should also check that the enable duration collapses to one tick for both when proto costs are disabled.

@@ -21,46 +21,91 @@
 internal class CustomData : IModData
 {
     /// <summary>
-    /// Stem for every ID and key in this class: the proto ID itself, the fuel tank ID with
-    /// _FuelTank appended, and the name and description keys with __name and __desc appended.
+    /// ID stem of the original 600-capacity variant. Its ID must stay stable because saved games
+    /// refer to it.
     /// </summary>
     private const string EXCAVATOR_ID_STR = "CustomExcavator_T2_BaseStats_600Cap";
     private const int CUSTOM_CAPACITY = 600;
     private const int TANK_CAPACITY = 150;
     /// <summary>
-    /// Seconds a full tank lasts; the description shows it in minutes by integer division, 6000 /
-    /// 60 = 100.
+    /// Seconds a full tank of the original variant lasts; 6000 / 60 = 100 minutes.
     /// </summary>
     private const int FUEL_DURATION_SECONDS = 6000;
+
+    /// <summary>
+    /// One excavator variant cloned from the T2 excavator. IdStr is the stem for the proto ID, the
+    /// fuel tank ID with _FuelTank appended, and the name and description keys with __name and
+    /// __desc appended.
+    /// </summary>
+    private sealed class ExcavatorVariant
+    {
+        public readonly string IdStr;
+        public readonly string Name;
+        /// <summary>First line of the description, followed by the generated stats lines.</summary>
+        public readonly string Tagline;
+        public readonly int Capacity;
+        public readonly int TankCapacity;
+        /// <summary>
+        /// Seconds a full tank lasts; the description shows it in minutes by integer division, so
+        /// it should be a multiple of 60.
+        /// </summary>
+        public readonly int FuelDurationSeconds;
+
+        public ExcavatorVariant(string idStr, string name, string tagline, int capacity, int tankCapacity, int fuelDurationSeconds)
+        {
+            IdStr = idStr;
+            Name = name;
+            Tagline = tagline;
+            Capacity = capacity;
+            TankCapacity = tankCapacity;
+            FuelDurationSeconds = fuelDurationSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Every variant to register, in depot order.
+    /// </summary>
+    private static readonly ExcavatorVariant[] VARIANTS = new[] {
+        new ExcavatorVariant(EXCAVATOR_ID_STR, "高级T2挖掘机", "T2尺寸车身（可过桥梁），拥有超大容量!", CUSTOM_CAPACITY, TANK_CAPACITY, FUEL_DURATION_SECONDS),
+        new ExcavatorVariant("CustomExcavator_T2_BaseStats_900Cap", "重型T2挖掘机", "T2尺寸车身（可过桥梁），拥有极大容量!", 900, 200, 7200),
+    };
 
     public void RegisterData(Mafi.Core.Mods.ProtoRegistrator registrator)
     {
         // Get the original T2 excavator proto
         ExcavatorProto orig = registrator.PrototypesDb.GetOrThrow<ExcavatorProto>(Ids.Vehicles.ExcavatorT2);
 
+        // Collapses to a single tick when the registrator disables all proto costs, otherwise 100
+        // seconds.
+        Duration enableDuration = registrator.DisableAllProtoCosts ? Duration.OneTick : 100.Seconds();
+
+        foreach (ExcavatorVariant variant in VARIANTS)
+        {
+            RegisterVariant(registrator, orig, variant, enableDuration);
+        }
+    }
+
+    private static void RegisterVariant(Mafi.Core.Mods.ProtoRegistrator registrator, ExcavatorProto orig, ExcavatorVariant variant, Duration enableDuration)
+    {
         // Create new IDs
-        DynamicEntityProto.ID protoId = new DynamicEntityProto.ID(EXCAVATOR_ID_STR);
-        DynamicEntityProto.ID tankId = new DynamicEntityProto.ID(EXCAVATOR_ID_STR + "_FuelTank");
+        DynamicEntityProto.ID protoId = new DynamicEntityProto.ID(variant.IdStr);
+        DynamicEntityProto.ID tankId = new DynamicEntityProto.ID(variant.IdStr + "_FuelTank");
 
         // Create Str with localized name
         var strings = Proto.CreateStrFromLocalized(
             protoId, 
-            Loc.Str(EXCAVATOR_ID_STR + "__name", "高级T2挖掘机", "vehicle name"),
-            Loc.Str(EXCAVATOR_ID_STR + "__desc", "T2尺寸车身（可过桥梁），拥有超大容量!\n" +
-                                     "铲斗容量: " + CUSTOM_CAPACITY + "\n油箱容量: " + TANK_CAPACITY + "L\n续航: " + (FUEL_DURATION_SECONDS / 60) + "分钟", "vehicle description")
+            Loc.Str(variant.IdStr + "__name", variant.Name, "vehicle name"),
+            Loc.Str(variant.IdStr + "__desc", variant.Tagline + "\n" +
+                                     "铲斗容量: " + variant.Capacity + "\n油箱容量: " + variant.TankCapacity + "L\n续航: " + (variant.FuelDurationSeconds / 60) + "分钟", "vehicle description")
         );
 
         // Create fuel tank
         FuelTankProto fuelTankProto = new FuelTankProtoBuilder(registrator.PrototypesDb)
             .Start(tankId)
             .SetReserve(5.Minutes())
-            .SetProduct(Ids.Products.Diesel, TANK_CAPACITY.Quantity(), FUEL_DURATION_SECONDS.Seconds())
+            .SetProduct(Ids.Products.Diesel, variant.TankCapacity.Quantity(), variant.FuelDurationSeconds.Seconds())
             .SetWasteProduct(Ids.Products.PollutedAir, Percent.Zero)
             .BuildTank();
-
-        // Collapses to a single tick when the registrator disables all proto costs, otherwise 100
-        // seconds.
-        Duration enableDuration = registrator.DisableAllProtoCosts ? Duration.OneTick : 100.Seconds();
 
         // Create new excavator proto with all original parameters, only override capacity and fuel tank
         var newProto = new ExcavatorProto(
@@ -70,7 +115,7 @@
             orig.Costs,
             orig.DrivingData,
             orig.RotatingCabinDriverProto,
-            CUSTOM_CAPACITY.Quantity(),
+            variant.Capacity.Quantity(),
             orig.MinMiningDistance,
             orig.MaxMiningDistance,
             orig.MinedThicknessByDistance,
